In the inventory dialog a potion whose action points are already at 999 looks exactly like a usable one, and the player only learns otherwise from a message after pressing use. Turn the name of such a potion red whenever its use button is enabled, and keep the names current in every panel after a potion is used or refused. Pressing use should still check the points and show the same message. What each potion restores should be stated once, beside its sound, so the two cannot drift apart. The potion sound should also play once per use, not twice.

The panel already has a visual language for things that stand in the player's way: the comment on the colour tags says red marks values that block an action, and it covers the count and the price. A potion whose points are full is also blocked, but nothing on the panel says so. setupModule writes the item name once from the items table, and the limit of 999 is looked at only inside onPushUse, after the tap.

The cause is structural as well as visual. The knowledge of what a potion restores exists only as case labels in the switch in onPushUse, mixed with fetching points and opening a message window. The drawing code has no way to ask whether a given potion would be refused. Copying the switch into updateStatus would answer that, but it would leave two sets of case labels beside the table of sounds, which is already a separate list of the same eight IDs.

That split has a trap of its own. potionItemIds_g decides whether an item takes the potion path, while the switch decides whether its points are checked. A ninth ID put in the dictionary but forgotten in the switch matches no case, falls through without any limit check, and goes straight to onUsePotion. I want one entry per potion to hold both the sound and the points, so a potion cannot be half described.

So I give each potion a small Potion object with its sound name and the keys of the points it restores, and let it answer IsFull. The rule is that a potion is full only when every point it restores is at 999 or more. For the first six IDs there is one key, so this is the same comparison the switch makes. For item07_0010007 and item07_0010008 there are three keys, and requiring all of them matches the existing condition joined with &&.

For the display I consider disabling the use button and decide against it. A greyed button gives no reason, while the existing message does, and a player who cannot press the button never gets to read it. Greying also goes wrong when the points move while the dialog is open: a button disabled at 999 would stay dead after the points drop, until something redraws the panel. A red name is only a hint, and onPushUse still decides from the current values.

I colour the name only when the use button is enabled, meaning the dialog allows use and at least one is owned. With none owned the button is already disabled and the count is red, so a second red text would only blur the reason. When the dialog does not allow use at all, the state of the points does not matter either. The red name then has one meaning: pressing use now would be refused.

Take item07_0010001 with three owned, use allowed and mission points at 999. Under the present lines the name is the plain text from the table, and only the press reveals the refusal message. Under the new lines the name text starts with RGBA(1,0,0,1) as soon as the panel is set up, and the press opens the same message with the same arguments. At 998 the comparison fails, the name carries no tag, and the potion can be used.

Take item07_0010007 with mission points at 999 and battle points at 500. The present condition needs all three points at the limit, so the potion is allowed. IsFull finds battle below 999 and returns false, so the name stays untagged and the use goes through. This case deserves a test, because a check that stopped at the first full point would wrongly refuse the potion.

In the normal state I leave the name without any tag, not even the white one the count and price use. The name has no tag today, so whatever colour the panel gives it should survive. The untagged name has to be kept somewhere, since updateStatus runs repeatedly and must be able to take the red away again. setupModule therefore stores it in displayName_ before its first updateStatus call, and updateItemName builds the text from that every time, so tags never pile up.

After a successful use, the callback in onUsePotion currently refreshes only its own panel. That is enough for a count, but not for a hint that depends on points shared between items: using item07_0010001 can fill the mission points that item07_0010002 also restores. I switch that callback to refresh, which goes through the dialog so that every item is re-evaluated. Whether the dialog has already stored the new points in UserStatus when it invokes the callback still has to be checked; if it has not, the red would only appear at the following refresh.

The refusal path refreshes too. If the points reached 999 since the panels were last drawn, the player presses a name that still looks normal, gets the message, and then sees the name turn red. In the opposite case, a name still red from an older value does no harm, because onPushUse reads the points afresh and lets the use through, and the refresh after it corrects the colour.

While the table changes shape, the sound lookups have to change as well, and they show a plain slip: onPushUse plays the potion sound and then calls onUsePotion, which plays the same sound again before sending the use. With mission points at 500, item07_0010001 starts se093 twice for a single press. I keep the one in onPushUse, next to the branch that plays se005 for ordinary items, and leave onUsePotion to the request and its result.

Nothing changes for callers. The dialog still calls setupModule and updateStatus, and the sale window still calls onBuy and refresh, all with the same signatures; Potion, its table and the helpers are private. The point keys are handed over as strings, which their names strongly suggest but which is probably worth confirming against UserStatus when compiling. One consequence of the all-points rule is that an entry without any key would always count as full, so each entry must name at least one; all eight do.

A test should pin the boundary at 998 and 999 for one ID from each single-point pair, and the mixed case for the three-point pair. It should check that the name is red only with at least one owned and use allowed, and that it loses the tag when the points fall and updateStatus runs again. It should also confirm that a refused press sends nothing through the dialog and plays no sound, and that an accepted press plays exactly one.

@@ -2,7 +2,9 @@
  * Drives one item's panel in the inventory dialog: its name, icon, owned count, price and the use,
  * buy and charge buttons. setupModule stores the Desc shared with the dialog's itemParams_, so
  * count changes here are what the dialog reports on close. updateStatus picks the button states
- * from the owned count and the user's credit, which getMyCredit reads from UserStatus. The use,
+ * from the owned count and the user's credit, which getMyCredit reads from UserStatus, and turns
+ * the name of a potion red while its use would be refused. potions_g lists every potion with its
+ * sound and the action points it restores. The use,
  * buy and charge handlers send actions through the owning dialog, which holds the busy flag and
  * the RPC calls, and then refresh every item through dialog_.updateItemsStatus.
  */
@@ -74,6 +76,46 @@
         }
     }
 
+    /// <summary>
+    /// Action point value from which a potion no longer restores that point.
+    /// </summary>
+    private const int potionPointLimit_g = 999;
+
+    /// <summary>
+    /// What one potion does: the sound effect key played on use and the action points it restores.
+    /// </summary>
+    private class Potion
+    {
+        public readonly string soundName;
+        private readonly string[] pointKeyNames;
+
+        public Potion( string soundName , params string[] pointKeyNames )
+        {
+            this.soundName = soundName;
+            this.pointKeyNames = pointKeyNames;
+        }
+
+        /// <summary>
+        /// True only when every point the potion restores is at the limit or above; one point
+        /// below it is enough to allow use.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                UserStatus userStatus = Singleton<UserStatus>.Instance;
+
+                foreach ( string keyName in this.pointKeyNames ) {
+                    if ( potionPointLimit_g > userStatus.getActionPointValue( keyName ) ) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+    }
+
     public GameObject root_;
     public SpriteText price_;
     public SpriteText priceCount_;
@@ -93,6 +135,10 @@
     private Desc desc_;
     private SimpleInventoryDialog dialog_;
     private bool canUse_;
+    /// <summary>
+    /// Item name without a colour tag, kept so that updateItemName can add or drop the tag.
+    /// </summary>
+    private string displayName_ = string.Empty;
 
     void Awake() {
     }
@@ -109,7 +155,8 @@
     }
 
     /// <summary>
-    /// Re-evaluates the panel using the Desc count and the current credit.
+    /// Re-evaluates the panel using the Desc count, the current credit and, for potions, the
+    /// current action points.
     /// </summary>
     public bool updateStatus()
     {
@@ -118,7 +165,7 @@
 
     /// <summary>
     /// Colour tags prefixed to the count and price texts: white for normal values, red for values
-    /// that block an action.
+    /// that block an action. The item name takes only the red one, while its use would be refused.
     /// </summary>
     private static readonly string validColorTagName_g = "RGBA(1,1,1,1)";
     private static readonly string invalidColorTagName_g = "RGBA(1,0,0,1)";
@@ -129,10 +176,12 @@
 
     /// <summary>
     /// The use button is always shown; with fewer than 1 owned it is disabled and the count turns
-    /// red, otherwise it is enabled only when the dialog allows use.
+    /// red, otherwise it is enabled only when the dialog allows use. The name is redrawn as well.
     /// </summary>
     private bool updateStatus(int itemCount, int zenyCount)
     {
+        updateItemName( canUse_ && ( 1 <= itemCount ) );
+
         if ( 1 > itemCount ) {
             this.useButton_.gameObject.active = true;
             this.useButton_.controlIsEnabled = false;
@@ -186,6 +235,19 @@
     }
 
     /// <summary>
+    /// Shows the name in red when the use button is enabled but the potion would be refused because
+    /// its points are full. The button stays enabled so that pressing it still explains why.
+    /// </summary>
+    private void updateItemName( bool useEnabled )
+    {
+        Potion potion = findPotion();
+        bool refused = useEnabled && ( null != potion ) && potion.IsFull;
+
+        // Without a tag the name keeps the colour set on the panel.
+        this.itemName_.Text = ( refused ? invalidColorTagName_g : string.Empty ) + displayName_;
+    }
+
+    /// <summary>
     /// Must run before any handler, since every handler uses desc_ and dialog_ set here; the
     /// callback is invoked synchronously at its end.
     /// </summary>
@@ -199,7 +261,8 @@
 
         ItemsTableAccessor accessor = Singleton<ItemsTableAccessor>.Instance;
 
-        this.itemName_.Text = accessor.getName( desc.itemId );
+        // updateStatus below writes the name to the panel.
+        this.displayName_ = accessor.getName( desc.itemId );
         // 保有数
         int count = System.Math.Max(desc.count, 0);
         this.itemCount_.gameObject.active = true;
@@ -258,30 +321,54 @@
     }
 
     /// <summary>
-    /// Item IDs that count as potions, each mapped to the sound effect key played on use;
+    /// Item IDs that count as potions, each with its sound and at least one point it restores;
     /// membership chooses the potion path in onPushUse.
     /// </summary>
-    private static readonly Dictionary<string , string> potionItemIds_g= new Dictionary<string, string>
-    {
-        { "item07_0010001" , "se093" },
-        { "item07_0010002" , "se094" },
-        { "item07_0010003" , "se093" },
-        { "item07_0010004" , "se094" },
-        { "item07_0010005" , "se093" },
-        { "item07_0010006" , "se094" },
-        { "item07_0010007" , "se093" },
-        { "item07_0010008" , "se094" },
+    private static readonly Dictionary<string , Potion> potions_g = new Dictionary<string , Potion>
+    {
+        { "item07_0010001" , new Potion( "se093" , UserStatus.missionActionPointkeyName_g ) },
+        { "item07_0010002" , new Potion( "se094" , UserStatus.missionActionPointkeyName_g ) },
+        { "item07_0010003" , new Potion( "se093" , UserStatus.battleActionPointkeyName_g ) },
+        { "item07_0010004" , new Potion( "se094" , UserStatus.battleActionPointkeyName_g ) },
+        { "item07_0010005" , new Potion( "se093" , UserStatus.politicActionPointkeyName_g ) },
+        { "item07_0010006" , new Potion( "se094" , UserStatus.politicActionPointkeyName_g ) },
+        { "item07_0010007" , new Potion( "se093" , UserStatus.missionActionPointkeyName_g , UserStatus.battleActionPointkeyName_g , UserStatus.politicActionPointkeyName_g ) },
+        { "item07_0010008" , new Potion( "se094" , UserStatus.missionActionPointkeyName_g , UserStatus.battleActionPointkeyName_g , UserStatus.politicActionPointkeyName_g ) },
     };
 
     /// <summary>
+    /// Returns the potion entry for this panel's item, or null for a plain item.
+    /// </summary>
+    private Potion findPotion()
+    {
+        Potion potion = null;
+        potions_g.TryGetValue( desc_.itemId , out potion );
+
+        return potion;
+    }
+
+    /// <summary>
     /// Sends the use through the dialog; after the server confirms, the shared count drops by one
-    /// and this panel refreshes.
+    /// and every panel refreshes, since other potions may restore the same points.
     /// </summary>
     private void onUsePotion()
     {
-        ServiceLocator<SoundPlayer>.Instance.sePlay( potionItemIds_g[ desc_.itemId ] );
-
         dialog_.onUsePotion( desc_.itemId , delegate( Hashtable result )
+        {
+            desc_.count--;
+            refresh();
+        } );
+    }
+
+    /// <summary>
+    /// The dialog invokes the delegate synchronously before closing, so the count is decremented
+    /// right away with no server round trip.
+    /// </summary>
+    private void onUseItem()
+    {
+        updateStatus(desc_.count, getMyCredit());
+
+        dialog_.onUseItem( desc_.itemId , delegate( Hashtable result )
         {
             desc_.count--;
             updateStatus();
@@ -289,78 +376,24 @@
     }
 
     /// <summary>
-    /// The dialog invokes the delegate synchronously before closing, so the count is decremented
-    /// right away with no server round trip.
-    /// </summary>
-    private void onUseItem()
-    {
-        updateStatus(desc_.count, getMyCredit());
-
-        dialog_.onUseItem( desc_.itemId , delegate( Hashtable result )
-        {
-            desc_.count--;
-            updateStatus();
-        } );
-    }
-
-    /// <summary>
-    /// Potions are refused with a message when the point they restore is already at 999 or more;
+    /// Potions are refused with a message when every point they restore is already at the limit;
     /// plain items go straight to onUseItem.
     /// </summary>
     public void onPushUse()
     {
-        if ( potionItemIds_g.ContainsKey( desc_.itemId ) ) {
-            UserStatus userStatus = Singleton<UserStatus>.Instance;
-
-            int missionActionPoint = 0;
-            int battleActionPoint = 0;
-            int politicActionPoint = 0;
-            MessageTableAccessor message  = Singleton<MessageTableAccessor>.Instance;
-            string errorString = message.getMessage ("SYSTEM_MSG_SIMPLEINVENTORY_POINT_MAX"); 
-
-            switch( desc_.itemId ){
-                case "item07_0010001":
-                case "item07_0010002":
-                    missionActionPoint = userStatus.getActionPointValue( UserStatus.missionActionPointkeyName_g );
-
-                    if( 999 <= missionActionPoint ){
-                        ServiceLocator<WindowController>.Instance.createMessageWindowCS( errorString , true , false , false , null );
-                        return;
-                    }
-                    break;
-                case "item07_0010003":
-                case "item07_0010004":
-                    battleActionPoint = userStatus.getActionPointValue( UserStatus.battleActionPointkeyName_g );
-                    
-                    if( 999 <= battleActionPoint ){
-                        ServiceLocator<WindowController>.Instance.createMessageWindowCS( errorString , true , false , false , null );
-                        return;
-                    }
-                    break;
-                case "item07_0010005":
-                case "item07_0010006":
-                    politicActionPoint = userStatus.getActionPointValue( UserStatus.politicActionPointkeyName_g );
-                    if( 999 <= politicActionPoint ){
-                        ServiceLocator<WindowController>.Instance.createMessageWindowCS( errorString , true , false , false , null );
-                        return;
-                    }
-                    break;
-                // This pair is refused only when all three points are at 999 or more; mission 999
-                // with battle 500 still allows use.
-                case "item07_0010007":
-                case "item07_0010008":
-                    missionActionPoint = userStatus.getActionPointValue( UserStatus.missionActionPointkeyName_g );
-                    battleActionPoint = userStatus.getActionPointValue( UserStatus.battleActionPointkeyName_g );
-                    politicActionPoint = userStatus.getActionPointValue( UserStatus.politicActionPointkeyName_g );
-                    if( 999 <= missionActionPoint && 
-                        999 <= battleActionPoint && 
-                        999 <= politicActionPoint ){
-                        ServiceLocator<WindowController>.Instance.createMessageWindowCS( errorString , true , false , false , null );
-                        return;
-                    }
-                    break;
-            }
-            ServiceLocator<SoundPlayer>.Instance.sePlay( potionItemIds_g[ desc_.itemId ] );
+        Potion potion = findPotion();
+
+        if ( null != potion ) {
+            // The points may have moved since the name was drawn, so they are read again here.
+            if ( potion.IsFull ) {
+                MessageTableAccessor message  = Singleton<MessageTableAccessor>.Instance;
+                string errorString = message.getMessage( "SYSTEM_MSG_SIMPLEINVENTORY_POINT_MAX" );
+
+                ServiceLocator<WindowController>.Instance.createMessageWindowCS( errorString , true , false , false , null );
+                refresh();
+                return;
+            }
+            ServiceLocator<SoundPlayer>.Instance.sePlay( potion.soundName );
             onUsePotion();
         } else {
             ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
